Picking a character in a word by its horizontal position can give an index that falls in the middle of a surrogate pair or between a letter and its combining mark. A caret or selection placed there splits one visible character. The result should always be a place between whole characters, whichever is nearer the requested position. Words without such characters must keep giving exactly the results they give today.

GetClosestCharacterIndex turns a horizontal position into a fraction of the rectangle, multiplies it by WordLength and rounds. WordLength counts UTF-16 units, so the rounding treats every unit as a place where a caret may stand. That holds for plain text, but an emoji takes two units and a decomposed accented letter takes a base letter plus a mark. For those, the rounded index can land inside something the reader sees as one character. DocumentNavigator calls this method with a horizontal position and takes the result as a character index, so a split index probably ends up in a caret position and, from there, in selections and copied text.

Take a word made of "a", one emoji and "b", four units long, in a rectangle with Left 100 and Width 40. For x 118 the fraction is 0.45, the scaled value 1.8 and the present result 2, which is between the two halves of the emoji. The valid neighbours are 1 and 3, and 1.8 is closer to 1, so I want 1. For x 122 the scaled value is 2.2, which also rounds to 2 today; there I want 3. By contrast, "hello" with Left 100 and Width 50 gives 3.3 and index 3 for x 133, and that stays so.

I considered spreading the width over visible characters instead of units. That would shift the positions on either side of an emoji, and GetHorizontalPosition would have to shift with it to stay in step, which changes where existing highlights are drawn. Correcting only the index that comes back is narrower. I also don't want to check for surrogates alone, because combining marks fail in the same way. StringInfo.ParseCombiningCharacters in System.Globalization reports where each text element starts and handles both, at the price of one using directive.

The rounded index stays the first answer, and it is returned untouched when it is already the start of a text element. This keeps the half-to-even behaviour for ordinary words. Only an index inside an element is moved, and the choice between its two ends uses the unrounded value, since the rounded one has lost which side the point was on. An exact tie, such as x 120 in the emoji word, goes to the start of the element. An index of 0 or of the full length is always valid, so those return early; that also means a null or empty Word never reaches the parser. When the element is the last one in the word, its end is WordLength.

A test should pin the emoji word at 118, 120 and 122 to 1, 1 and 3, and an "e" followed by a combining acute accent to 0 or 2 but never 1. It should also keep "hello" at 3 for x 133, and a half such as 2.5 at 2. Code that steps a character index by one unit can probably still enter a pair by itself; that is a separate matter and has to be checked where the stepping happens.

@@ -5,6 +5,7 @@
  * text-word constructor sets those flags and leaves IsImage false.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 
 namespace TORVALIX.Data.Documents.Structure
@@ -88,7 +89,38 @@
             // 3. Points left of the rectangle give 0 and points right of it give 5. Math.Round
             // rounds halves to even, so 2.5 becomes 2.
             double percentageAlongWord = Math.Max(0, Math.Min(horizontalPosition - WordRect.Left, WordRect.Width)) / WordRect.Width;
-            return (int)Math.Round(WordLength * percentageAlongWord);
+            double exactIndex = WordLength * percentageAlongWord;
+            return SnapToTextElement((int)Math.Round(exactIndex), exactIndex);
+        }
+
+        /// <summary>
+        /// Moves an index that falls inside a surrogate pair or a combining sequence to the end of
+        /// it that is nearer to exactIndex. A tie goes to the start. Other indexes are unchanged.
+        /// </summary>
+        private int SnapToTextElement(int characterIndex, double exactIndex)
+        {
+            // Both ends of the word are always valid. This also covers a null or empty Word.
+            if (characterIndex <= 0 || characterIndex >= WordLength)
+                return characterIndex;
+
+            int elementStart = 0;
+            int elementEnd = WordLength;
+            foreach (int start in StringInfo.ParseCombiningCharacters(Word))
+            {
+                if (start > characterIndex)
+                {
+                    elementEnd = start;
+                    break;
+                }
+                elementStart = start;
+            }
+
+            if (elementStart == characterIndex)
+                return characterIndex;
+
+            // Example: "a", an emoji of two chars and "b". An exact index of 1.8 rounds to 2, which
+            // is inside the emoji, and becomes 1. An exact index of 2.2 becomes 3.
+            return exactIndex - elementStart <= elementEnd - exactIndex ? elementStart : elementEnd;
         }
 
         public override string ToString()
